The duty-hour cost between clusters is locked to one form: the distance always comes from the built-in element distance, and clusters whose merged duty hours do not overlap always pay 5,000,000 m. That amounts to a ban, so nobody can ask for a milder preference or apply the rule to another distance, such as a road distance. Let callers obtain a cost of this form with their own distance function and their own penalty in metres, rejecting a negative penalty. The existing shared costs must keep giving the results they give today.

The present computation fixes two decisions inside one private static method. ComputeOverlapPenalty fetches its distance from ClusterMetrics.elementDistanceCost, and it adds 5000000 metres when TimeWindow.hasOverlap says the two merged windows do not meet, or zero metres when they do. OverlapPenaltyFunction has an empty constructor and simply forwards to that method, so no instance can differ from another. Anyone who wants another distance or another weight has to write the whole rule again, including the window merging and the unit handling.

The size of the fixed penalty is what makes this matter. Take two clusters 12,000 m apart whose windows do not overlap: they cost 5,012,000 m. Two clusters 400,000 m apart with overlapping windows cost 400,000 m. The constant dwarfs any ordinary regional distance, so the rule behaves as a prohibition and not as a preference. That is a sensible default, but a planner who would tolerate mismatched hours for close neighbours has no way to say so.

The distance is the second half of the same problem. The overlap rule does not depend on how the distance is measured; it only needs a Quantity to which metres can be added. Tying it to the element distance cost means a clustering run based on road distances cannot use the duty-hour rule at all. I therefore want both inputs to vary together, since either one alone leaves the rule half closed.

The shape that fits is a public factory, CreatePenaltyFunction, which takes a BiFunction for the distance and an int number of metres and returns a new BiFunction. OverlapPenaltyFunction becomes the holder of those two values in readonly fields, and ComputeOverlapPenalty receives them as arguments. The calculation stays in one place, and the shared cost becomes just one configuration of it, with DefaultPenaltyMetres equal to 5000000.

I consider making the penalty a mutable static setting and reject it. overlapPenalty and dutyPenalty are shared instances, so changing a global number would alter the cost for every holder, possibly in the middle of a clustering run. I know that the KML cluster exporter builds a PairRelation from PenaltyFunctions.dutyPenalty together with ClusterMetrics.distanceLessOrEqual, and its relation must not shift because some other part of the program prefers a softer weight. Separate immutable instances avoid that entirely.

Another tempting route is to let callers post-process the existing result with andThen, for example subtracting part of the penalty. That does not work cleanly: after the addition, the function sees only a sum, and a large distance with overlapping hours cannot be told apart from a small one with the penalty included. The choice has to be made where the overlap test is made, before the two quantities are added.

Initialization order needs care. Today elementDistanceCost is read inside the method body, so ClusterMetrics is touched only when a cost is first applied. If the static constructor passed that field straight into OverlapPenaltyFunction, ClusterMetrics would be initialized while PenaltyFunctions is still being built. Should that class refer back to this one, which I would have to check, one side could capture a null. A small ElementDistanceFunction that reads the field in its own apply keeps the lookup as late as it is now, and the static constructor passes an instance of it.

For the arithmetic I want to preserve the details. The distance is still evaluated before anything else, the penalty is still an Integer in Units.METRE, and overlapping windows still add a zero quantity instead of returning the distance directly. That last point looks redundant, but returning early could yield a different numeric type or unit from the one add produces, and the shared cost must not change in that way. So I choose the number of metres first and then build a single quantity from it.

With the new lines, the shared cost for 12,000 m and disjoint windows is still 12,000 plus 5,000,000, that is 5,012,000 m, and for overlapping windows it is 12,000 m. A cost created with the same distance and a penalty of 50,000 gives 62,000 m for the disjoint pair and 12,000 m for the overlapping one. With a caller's road function that returns 18,500 m for that pair, the same 50,000 penalty gives 68,500 m. Neither the 62,000 m nor the 68,500 m result can be had from the present lines.

The bounds deserve a decision. A negative penalty would make clusters with incompatible hours look nearer than compatible ones, which inverts the purpose of the rule, and with a short distance it could even produce a negative cost. CreatePenaltyFunction therefore throws ArgumentOutOfRangeException as soon as it is called, not later in the middle of a run. Zero is allowed: it adds nothing in either case and is a natural endpoint when someone tries a range of weights. The int type reaches a little over two billion metres, far more than this needs.

The supplied distance function has an obligation too: it receives two clusters and has to return a Quantity of length, because its result is cast to Quantity and then has metres added. I state this in the summary of the factory, since BiFunction carries no type information that would tell the caller. I do not wrap the result in the casting adapter; OverlapPenaltyFunction already casts both arguments to ICluster, and ComputeOverlapPenalty returns a Quantity, so the adapter would contribute nothing. The comments that speak of a fixed 5,000,000 m inside the calculation also have to speak of the chosen penalty, with the old figure kept as an example.

A test should pin the shared costs first: disjoint windows at 12,000 m give 5,012,000 m through both PenaltyFunction and DutyPenalty, and overlapping windows give 12,000 m. Then it should create a cost from a stub distance and a penalty of 50,000, check both branches, and check that the shared costs still return their old values afterwards. Finally it should confirm that zero is accepted and that minus one is refused at creation. A stub distance also lets these cases run without real coordinates, which the present fixed lookup does not permit.

@@ -2,8 +2,10 @@
  * Builds a shared cost that adds a fixed distance penalty to the flat-earth distance between two
  * clusters when their elements' merged duty-hour windows do not overlap. The static constructor
  * creates the base function once and wraps it in an adapter that casts the arguments and the
- * result. Both properties return these shared instances. The distance comes from ClusterMetrics'
- * shared function, so that class is initialized on first use here.
+ * result. Both properties return these shared instances. Their distance comes from ClusterMetrics'
+ * shared function, which is read on each call, so that class is initialized on first use here.
+ * CreatePenaltyFunction builds further costs of the same form from a distance function and a
+ * penalty that the caller chooses.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     public sealed class PenaltyFunctions : java.lang.Object
     {
+        // Large enough to act as a ban on pairing clusters whose duty hours do not overlap.
+        private const int DefaultPenaltyMetres = 5000000;
+
         internal static java.util.function.BiFunction overlapPenalty;
         internal static java.util.function.BiFunction dutyPenalty;
 
@@ -23,21 +28,23 @@
         }
 
         /// <summary>
-        /// Example: two clusters 12,000 m apart whose merged windows do not overlap cost 5,012,000
-        /// m; if the windows overlap, the cost is the 12,000 m distance alone.
+        /// Example with a penalty of 5,000,000 m: two clusters 12,000 m apart whose merged windows
+        /// do not overlap cost 5,012,000 m; if the windows overlap, the cost is the 12,000 m
+        /// distance alone.
         /// </summary>
-        private static javax.measure.Quantity ComputeOverlapPenalty(com.draravan.jopt.util.cluster.Clusters.ICluster d, com.draravan.jopt.util.cluster.Clusters.ICluster e)
+        private static javax.measure.Quantity ComputeOverlapPenalty(java.util.function.BiFunction distanceFunction, int penaltyMetres, com.draravan.jopt.util.cluster.Clusters.ICluster d, com.draravan.jopt.util.cluster.Clusters.ICluster e)
         {
-            javax.measure.Quantity distance = (javax.measure.Quantity)com.draravan.jopt.util.cluster.Metrics.ClusterMetrics.elementDistanceCost.apply(d, e);
+            javax.measure.Quantity distance = (javax.measure.Quantity)distanceFunction.apply(d, e);
             com.draravan.jopt.member.unit.IOptimizationElement first = (com.draravan.jopt.member.unit.IOptimizationElement)d.GetElement();
             com.draravan.jopt.member.unit.IOptimizationElement second = (com.draravan.jopt.member.unit.IOptimizationElement)e.GetElement();
             // MergeTimeWindows reduces each element's whole list of duty hours to one window
             // before the overlap test.
             com.draravan.jopt.member.unit.hours.TimeWindow window = com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(first.getDutyHours());
             com.draravan.jopt.member.unit.hours.TimeWindow window2 = com.draravan.jopt.util.EntityRouting2.EntityRouteHelper.MergeTimeWindows(second.getDutyHours());
-            // Windows that do not overlap add 5,000,000 m and overlapping ones add zero metres, so
-            // the sum keeps a length unit either way.
-            javax.measure.Quantity penalty = !com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(window, window2) ? tec.units.ri.quantity.Quantities.getQuantity((java.lang.Number)java.lang.Integer.valueOf(5000000), tec.units.ri.unit.Units.METRE) : tec.units.ri.quantity.Quantities.getQuantity((java.lang.Number)java.lang.Integer.valueOf(0), tec.units.ri.unit.Units.METRE);
+            // Windows that do not overlap add the chosen penalty and overlapping ones add zero
+            // metres, so the sum keeps a length unit either way.
+            int addedMetres = com.draravan.jopt.member.unit.hours.TimeWindow.hasOverlap(window, window2) ? 0 : penaltyMetres;
+            javax.measure.Quantity penalty = tec.units.ri.quantity.Quantities.getQuantity((java.lang.Number)java.lang.Integer.valueOf(addedMetres), tec.units.ri.unit.Units.METRE);
             return distance.add(penalty);
         }
 
@@ -50,7 +57,7 @@
         /// </summary>
         static PenaltyFunctions()
         {
-            overlapPenalty = new OverlapPenaltyFunction();
+            overlapPenalty = new OverlapPenaltyFunction(new ElementDistanceFunction(), DefaultPenaltyMetres);
             dutyPenalty = new DutyPenaltyFunctionAdapter(overlapPenalty);
         }
 
@@ -62,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new cost of the same form as PenaltyFunction. The distance function receives
+        /// two clusters and must return a length Quantity; penaltyMetres is added to it when the
+        /// merged duty-hour windows do not overlap. Zero adds nothing. A negative penalty would
+        /// make clusters with disjoint hours look closer, so it is rejected.
+        /// </summary>
+        public static java.util.function.BiFunction CreatePenaltyFunction(java.util.function.BiFunction distanceFunction, int penaltyMetres)
+        {
+            if (penaltyMetres < 0)
+            {
+                throw new ArgumentOutOfRangeException("penaltyMetres", penaltyMetres, "The penalty must not be negative.");
+            }
+            return new OverlapPenaltyFunction(distanceFunction, penaltyMetres);
+        }
+
         public static java.util.function.BiFunction DutyPenalty
         {
             get
@@ -70,15 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads ClusterMetrics' shared distance on each call, so that building the shared costs
+        /// does not initialize that class.
+        /// </summary>
+        private sealed class ElementDistanceFunction : java.util.function.BiFunction
+        {
+            public object apply(object obj, object obj2)
+            {
+                return com.draravan.jopt.util.cluster.Metrics.ClusterMetrics.elementDistanceCost.apply(obj, obj2);
+            }
+
+            public java.util.function.BiFunction andThen(java.util.function.Function function)
+            {
+                return java.util.function.BiFunction.__DefaultMethods.andThen(this, function);
+            }
+        }
+
         private sealed class OverlapPenaltyFunction : java.util.function.BiFunction
         {
-            internal OverlapPenaltyFunction()
+            private readonly java.util.function.BiFunction distanceFunction;
+            private readonly int penaltyMetres;
+
+            internal OverlapPenaltyFunction(java.util.function.BiFunction distanceFunction, int penaltyMetres)
             {
+                this.distanceFunction = distanceFunction;
+                this.penaltyMetres = penaltyMetres;
             }
 
             public object apply(object obj, object obj2)
             {
-                return com.draravan.jopt.util.cluster.Metrics.PenaltyFunctions.ComputeOverlapPenalty((com.draravan.jopt.util.cluster.Clusters.ICluster)obj, (com.draravan.jopt.util.cluster.Clusters.ICluster)obj2);
+                return com.draravan.jopt.util.cluster.Metrics.PenaltyFunctions.ComputeOverlapPenalty(distanceFunction, penaltyMetres, (com.draravan.jopt.util.cluster.Clusters.ICluster)obj, (com.draravan.jopt.util.cluster.Clusters.ICluster)obj2);
             }
 
             public java.util.function.BiFunction andThen(java.util.function.Function function)
